Preview playback of long text can break between frames. While one frame plays, the next is requested from the server. If the playing frame ends before that reply arrives, preview tries to play a frame that has no URL yet and fires the request after it at the same time. Also, a reply that comes back after the user has stopped, or after an audition or a full synth has started, is written into whatever split is current and can restart playback or move its counters. Preview should wait, showing the loading state, for a frame that is still being made. A reply that has been overtaken should be ignored.

Preview works in rounds. PrePlay synthesizes frame 1 and plays it. It then sets currentSynthFrame to 2 and awaits Synth for the second frame. Each time a frame finishes, PlayStopped increments currentPlayFrame, plays urlArray[currentPlayFrame - 1], increments currentSynthFrame and awaits Synth for the frame after that. The comment in PlayStopped states the assumption outright: the next URL "must already be in urlArray, because Synth wrote it one step ahead". Nothing makes that true. It holds only if the server replies faster than a frame plays.

Take three frames. Frame 1 plays and frame 2 is still being requested. If frame 1 ends first, currentPlayFrame becomes 2 and Play receives urlArray[1], which is still null. The loading and playing states flash past. Then, because 2 is less than 3, currentSynthFrame goes to 3 and a request for frame 3 starts while frame 2's request is still open. Frame 2 is never played. Its URL may arrive later, but no PlayStopped is coming to use it. The requests also stop going out strictly one at a time.

The second weakness comes from the static splitData that every path shares. Synth builds the request from splitData before the await. After the await it writes the URL into splitData.urlArray[splitData.currentSynthFrame - 1], and by then splitData may be a different split. Suppose a preview is waiting on frame 1 and ShowSynth starts. ShowSynth calls Playing and installs its own split. The preview's reply then lands in index 0 of ShowSynth's split. PrePlay goes on to play that split's first URL and its background music. For multi-frame text it then sets currentSynthFrame = 2 on ShowSynth's split, which disturbs the counter that ShowSynth's loop is incrementing. An audition that starts mid-preview is affected in the same way, and a failing stale request calls Playing and stops whatever is playing now.

I want to fix both with two small pieces of state and a Synth that is told which split and which frame it works on. First, Synth gains an overload that takes a SplitDataModel and a 1-based frame. It reads and writes only that split. The existing parameterless Synth() stays as a wrapper that passes splitData and its currentSynthFrame, so ShowSynth's loop behaves exactly as before. A reply can then only ever fill the split that asked for it. Second, a playVersion counter: every preview and audition raises it when it starts, and Playing, the common reset, raises it too. Each async path keeps the value it started with. After every await it checks whether that value is still current, and if not it neither plays nor resets anything. Third, a pendingSynth field holds the Task<bool> for the frame being synthesized ahead. PlayStopped can then await that exact request when the URL it needs is missing.

I considered polling urlArray until the slot fills, or sending a fresh request for the missing frame. Polling adds timers for nothing, since the task that will fill the slot already exists. Re-requesting duplicates server work and could send frames out of order. Awaiting the one outstanding task is the direct answer. Because frames are requested one ahead and PlayStopped only starts the next request after the current frame is ready, the task in pendingSynth is always the one for the frame about to play. I also considered replacing the static splitData with a per-instance field. That changes more than this problem needs, and it leaves the stale-reply problem in place anyway, so I keep the static and instead stop async code from reaching through it after an await.

In PrePlay, the split returned by SplitText goes into a local first. Only if the version still matches is it published to splitData. A preview that was stopped, or overtaken by ShowSynth during the split request, therefore never overwrites the newer split. Frame 1 is synthesized into that local split and played only if the version still matches. The request for frame 2 is stored in pendingSynth before it is awaited. If it fails and the preview is still current, Playing resets as before. If it fails after something newer has taken over, nothing happens.

PlayStopped reads splitData and playVersion once at the top and works on those from then on. When the URL for the frame it moves to is empty, it keeps the loading state shown by the ChangePlayStatus("0") already there and awaits pendingSynth. After the await it checks the version. If the wait succeeded and the slot is now filled, it plays that URL and shows the playing state. If the request failed or the slot is still empty, it calls Playing. Only after the frame is playing does it increment currentSynthFrame and store the next request in pendingSynth. With the three-frame example, frame 1 ending early now gives the loading state. When frame 2's reply arrives, frame 2 plays, and only then is frame 3 requested. Frame 3's currentFrame is 2 and its text index is 2, as before.

A failed request now has two awaiters: the method that started it and, possibly, a PlayStopped waiting on it. Their continuations may run in either order, but only one resets. Whichever runs first sees a matching version and calls Playing, which raises the version. The other sees the change and returns. Synth shows the server message once, since the failure path inside it runs only once per request.

Playing also clears pendingSynth, so a later preview cannot await a request from a dead one. It does not try to cancel the outstanding request. RequestApi has no cancellation parameter here, and the reply is harmless now because it only writes into the abandoned split.

AuditionSentence and AuditionButton get the same treatment. They raise the version, build their one-frame split in a local, publish it, synthesize into it, and play only if still current. A stale failure no longer stops them, and a stale preview reply can no longer land in their urlArray[0]. AuditionButton keeps its background-music check, now read from the local split. That split's bgmUrl is still "", so nothing changes there.

ShowSynth needs no change. It already calls Playing before replacing splitData, and that now also raises the version and abandons any preview still in flight. Its loop goes through the parameterless Synth(), which reads splitData and currentSynthFrame at each call, as its comment says. The request body Synth sends keeps the same keys, values and order: currentFrame is frame - 1, totalFrame, the text at frame - 1 and taskId, now taken from the passed split. For ShowSynth and the first frame of any split these equal what is sent today, so nothing the server relies on changes.

Comments have to follow. The PlayStopped comment claiming the URL is always ready becomes false and is rewritten to describe the wait. The doc on Synth moves to the overload and says it writes into the split it was given. The comment in Playing gains the note that it abandons pending work. New fields get short doc comments in the file's style.

A test should pin down a few cases. With a fake RequestApi that delays frame 2's reply past the end of frame 1, preview plays frame 2 after the reply, frame 3 is requested only after that, and urlArray of the preview split holds three URLs in order. Starting ShowSynth while the preview awaits frame 1 leaves ShowSynth's split with its own URLs and its own currentSynthFrame, and the preview never plays. If frame 2's request fails while PlayStopped waits on it, Playing runs once and one message box appears. A single-frame preview still disposes the background music player when it ends.

@@ -64,6 +64,16 @@
         /// </summary>
         private static SplitDataModel splitData;
         /// <summary>
+        /// The synthesis of the frame ahead of the one now playing in a preview. PlayStopped awaits
+        /// it when the next frame's URL is not in urlArray yet.
+        /// </summary>
+        private Task<bool> pendingSynth;
+        /// <summary>
+        /// Raised by every preview, audition and stop. An async step that resumes with an older
+        /// value belongs to abandoned playback and neither plays nor resets anything.
+        /// </summary>
+        private int playVersion = 0;
+        /// <summary>
         /// Updated by Text_SelectionChanged and read by RhoticAccent, PolyphonicWord,
         /// SelectedPinyin and AuditionSentence.
         /// </summary>
@@ -278,16 +288,27 @@
                 return;
             }
             ChangePlayStatus("0");
+            int version = ++playVersion;
             // A one-frame split built from the filtered selection, with no task id and no
             // background music.
-            splitData = new SplitDataModel(1,1,1,new string[] { FilterTextUtil.filterText(selectedText) }, new string[1] , "",  "","");
-            if (!await Synth())
-            {
-                // On failure, Playing stops both players and returns the buttons to idle.
-                Playing(null, null);
-                return;
-            }
-            NAudioPlayerUtil.Instance.Play(splitData.urlArray[0], true);
+            SplitDataModel split = new SplitDataModel(1,1,1,new string[] { FilterTextUtil.filterText(selectedText) }, new string[1] , "",  "","");
+            splitData = split;
+            if (!await Synth(split, split.currentSynthFrame))
+            {
+                // On failure, Playing stops both players and returns the buttons to idle, unless
+                // newer playback has already taken over.
+                if (version == playVersion)
+                {
+                    Playing(null, null);
+                }
+                return;
+            }
+            // A stop or a newer playback while the request ran makes this result obsolete.
+            if (version != playVersion)
+            {
+                return;
+            }
+            NAudioPlayerUtil.Instance.Play(split.urlArray[0], true);
             ChangePlayStatus("1");
         }
 
@@ -620,38 +641,57 @@
                 return;
             }
             ChangePlayStatus("0");
-            splitData = await this.SplitText();
+            int version = ++playVersion;
+            SplitDataModel split = await this.SplitText();
+            // A stop or a newer playback during the split makes this preview obsolete; whoever
+            // caused it has already reset the buttons, and splitData is left to them.
+            if (version != playVersion)
+            {
+                return;
+            }
+            splitData = split;
             // The || stops early: Synth is not called when the split failed.
-            if (null == splitData || !await Synth())
-            {
-                Playing(null, null);
-                return;
-            }
-            NAudioPlayerUtil.Instance.Play(splitData.urlArray[0], true);
-            if (splitData.bgmUrl != null && "" != splitData.bgmUrl)
+            if (null == split || !await Synth(split, split.currentSynthFrame))
+            {
+                if (version == playVersion)
+                {
+                    Playing(null, null);
+                }
+                return;
+            }
+            if (version != playVersion)
+            {
+                return;
+            }
+            NAudioPlayerUtil.Instance.Play(split.urlArray[0], true);
+            if (split.bgmUrl != null && "" != split.bgmUrl)
             {
                 // Background music starts together with the first frame and is stopped in
                 // PlayStopped after the last frame.
-                NAudioBgmPlayerUtil.Instance.Play(splitData.bgmUrl);
+                NAudioBgmPlayerUtil.Instance.Play(split.bgmUrl);
             }
             ChangePlayStatus("1");
-            if (splitData.totalFrames == 1)
+            if (split.totalFrames == 1)
             {
                 return;
             }
             //将切换到第二帧
-            splitData.currentSynthFrame = 2;
+            split.currentSynthFrame = 2;
             //请求合成的第二音频部分
-            if (!await Synth())
+            // Kept in pendingSynth so that PlayStopped can wait for it if frame 1 ends first.
+            pendingSynth = Synth(split, split.currentSynthFrame);
+            if (!await pendingSynth && version == playVersion)
             {
                 Playing(null, null);
-                return;
             }
         }
         private void Playing(object sender, RoutedEventArgs e)
         {
             // Acts as the common reset: it disposes both players and puts the buttons back to
-            // idle.
+            // idle. Raising playVersion also abandons any preview or audition still waiting on
+            // the server, and the frame being synthesized ahead is forgotten.
+            playVersion++;
+            pendingSynth = null;
             NAudioPlayerUtil.Instance.DisPose();
             NAudioBgmPlayerUtil.Instance.DisPose();
             ChangePlayStatus("-1");
@@ -661,22 +701,41 @@
         /// </summary>
         private async void PlayStopped()
         {
+            // The split and version are taken once, so a preview, audition or synth run started
+            // while this waits is neither advanced nor reset by it.
+            SplitDataModel split = splitData;
+            int version = playVersion;
             this.ChangePlayStatus("-1");
             //只分成了一帧
-            if (splitData.totalFrames == 1)
+            if (split.totalFrames == 1)
             {
                 //背景音乐停止播放
                 NAudioBgmPlayerUtil.Instance.DisPose();
                 return;
             }
-            // The next frame's URL must already be in urlArray, because Synth wrote it one step
-            // ahead.
-            if (splitData.currentPlayFrame < splitData.totalFrames)
+            if (split.currentPlayFrame < split.totalFrames)
             {
                 ChangePlayStatus("0");
-                splitData.currentPlayFrame++;
+                split.currentPlayFrame++;
+                string url = split.urlArray[split.currentPlayFrame - 1];
+                // The next frame may still be synthesizing when the previous one ends; the loading
+                // state then stays until pendingSynth finishes.
+                if (string.IsNullOrEmpty(url))
+                {
+                    bool ready = pendingSynth != null && await pendingSynth;
+                    if (version != playVersion)
+                    {
+                        return;
+                    }
+                    url = split.urlArray[split.currentPlayFrame - 1];
+                    if (!ready || string.IsNullOrEmpty(url))
+                    {
+                        Playing(null, null);
+                        return;
+                    }
+                }
                 //然后播放音频
-                NAudioPlayerUtil.Instance.Play(splitData.urlArray[splitData.currentPlayFrame - 1], true);
+                NAudioPlayerUtil.Instance.Play(url, true);
                 ChangePlayStatus("1");
             }
             else
@@ -685,23 +744,31 @@
                 NAudioBgmPlayerUtil.Instance.DisPose();
             }
             // Checked again after the increment, so the frame after the one now playing is
-            // synthesized during its playback.
-            if (splitData.currentPlayFrame < splitData.totalFrames)
-            {
-                splitData.currentSynthFrame++;
+            // synthesized during its playback, and only once the frame before it is ready.
+            if (split.currentPlayFrame < split.totalFrames)
+            {
+                split.currentSynthFrame++;
                 //没有合成完
-                if (!await Synth())
+                pendingSynth = Synth(split, split.currentSynthFrame);
+                if (!await pendingSynth && version == playVersion)
                 {
                     Playing(null, null);
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Synthesizes the single frame at currentSynthFrame (1-based) and stores its URL at the
-        /// matching zero-based index of urlArray.
-        /// </summary>
-        private async Task<bool> Synth()
+                }
+            }
+        }
+        /// <summary>
+        /// Synthesizes the frame at currentSynthFrame of the current splitData.
+        /// </summary>
+        private Task<bool> Synth()
+        {
+            return Synth(splitData, splitData.currentSynthFrame);
+        }
+        /// <summary>
+        /// Synthesizes the single frame (1-based) of the given split and stores its URL at the
+        /// matching zero-based index of that split's urlArray, even if splitData has been
+        /// replaced while the request ran.
+        /// </summary>
+        private async Task<bool> Synth(SplitDataModel split, int frame)
         {
             var advance = new JObject
             {
@@ -726,10 +793,10 @@
                 { "degree", !isEmotionAnchor ? "" : dubbingAnchorSampleModel.degree },
                 { "style", !isEmotionAnchor ? "" : dubbingAnchorSampleModel.style },
 
-                { "currentFrame", splitData.currentSynthFrame - 1 },
-                { "totalFrame", splitData.totalFrames },
-                { "text", splitData.textArray[splitData.currentSynthFrame - 1] },
-                { "taskId", splitData.taskId }
+                { "currentFrame", frame - 1 },
+                { "totalFrame", split.totalFrames },
+                { "text", split.textArray[frame - 1] },
+                { "taskId", split.taskId }
             });
             if (null == data)
             {
@@ -742,7 +809,7 @@
                 MessageBox.Show(data["message"].ToString());
                 return false;
             }
-            splitData.urlArray[splitData.currentSynthFrame - 1] = data["ossMp3Url"].ToString();
+            split.urlArray[frame - 1] = data["ossMp3Url"].ToString();
             return true;
         }
         private void ChangePlayStatus(string status)
@@ -831,17 +898,27 @@
                 oriText = filteredText;
             }
             ChangePlayStatus("0");
+            int version = ++playVersion;
             // A one-frame split with no background music, so only the voice plays.
-            splitData = new SplitDataModel(1,1,1,new string[] { oriText }, new string[1],"","","");
-            if (!await Synth())
-            {
-                Playing(null, null);
-                return;
-            }
-            NAudioPlayerUtil.Instance.Play(splitData.urlArray[0], true);
-            if (splitData.bgmUrl != null && "" != splitData.bgmUrl)
-            {
-                NAudioBgmPlayerUtil.Instance.Play(splitData.bgmUrl);
+            SplitDataModel split = new SplitDataModel(1,1,1,new string[] { oriText }, new string[1],"","","");
+            splitData = split;
+            if (!await Synth(split, split.currentSynthFrame))
+            {
+                if (version == playVersion)
+                {
+                    Playing(null, null);
+                }
+                return;
+            }
+            // A stop or a newer playback while the request ran makes this result obsolete.
+            if (version != playVersion)
+            {
+                return;
+            }
+            NAudioPlayerUtil.Instance.Play(split.urlArray[0], true);
+            if (split.bgmUrl != null && "" != split.bgmUrl)
+            {
+                NAudioBgmPlayerUtil.Instance.Play(split.bgmUrl);
             }
             ChangePlayStatus("1");
         }
